A trax note row offers only its raw note text. Anyone adding a remark to an existing note has to read the whole text, glue the new remark on, work out whether the result still fits the column, and write it back. We want the row itself to take a further remark as its own line, refuse a blank one or one that would not fit while leaving the note untouched, say how much room is left, and hand back the remarks separately. The row's printed form should also stay on one line when a note has several lines, without blank lines.

Note is a plain string property over one column. The getter hands back the whole text, with an empty string as the default, and the comment on the setter says it passes the maximum length declared on TraxNoteTable.NoteCol. That is all the row knows about its text. The idea that a note grows over time, one remark after another, has no place in the class, so each caller that wants it has to build it from string handling.

The need follows from how notes are fetched. FillByTraxID on the table takes a trax ID and a note type and returns a single TraxNote, so a second remark of the same type probably belongs in the same row rather than in a new one. Splitting long text over several rows would work against that lookup. Growing the text of the one row fits it.

The part that is easy to get wrong is the length. The limit applies to the joined text, not to the new remark, and the line break between the two counts as well. What SetField does with a string that is too long still has to be checked in the base Row; it probably either throws or shortens the text. Neither is a good outcome for someone adding a remark, so I want the answer before the setter is called at all.

I therefore add three public methods: AppendNoteEntry, GetNoteRoom and GetNoteEntries. They are methods on purpose. The header comment promises one property per column name constant, and a property that is not a column would break that. It could also surface wherever rows are probably bound or walked by their properties.

An entry is one line of the Note text. I prefer that to a special marker or a timestamp prefix, because a note that already contains line breaks then reads sensibly without conversion, and anything that shows the raw text keeps showing ordinary lines. The cost is that a remark typed over several lines would turn into several entries, so AppendNoteEntry joins the lines of its input with a space and trims the ends before storing. One call gives exactly one entry.

Take a column length of 20 and a note holding "Unit moved", which is 10 characters. Today a caller who adds "Tyre flat" on a new line builds 10 + 2 + 9 = 21 characters and passes that to the setter, one over the limit. With the new method the used length is 12, GetNoteRoom gives 8, the 9-character entry is larger than that, and AppendNoteEntry returns false with Note as it was. "Tyre ok" has 7 characters, so it is accepted and the note ends up 19 characters long.

The separator depends on the current text. An empty note needs none, so in that example the first entry may use all 20 characters. A note that already ends in a line break needs none either, otherwise a blank line would creep in. Both GetNoteRoom and AppendNoteEntry get this from the same small helper, SeparatorFor, so the room that is announced and the text that is written cannot disagree.

When an entry does not fit, I considered dropping the oldest lines or cutting the new one short. Both lose words from an incident record without anyone deciding to, so refusal is the safer answer, and the caller can use GetNoteRoom to ask for a shorter remark. Null, empty or blank input also returns false, since nothing is added. The return value means simply that the entry went in. A caller who needs to tell the two refusals apart can compare the length with the room.

The maximum length needs one guard. The table creates its integer columns with a 0 in what is probably the length position, so a value of zero or less most likely means that no limit is declared. GetNoteRoom returns int.MaxValue in that case instead of claiming that the column is full. The write itself still goes through the Note setter, so whatever SetField does for that column, including any change tracking, applies to an appended entry exactly as to a direct assignment.

Multi-line notes also affect ToString. Its summary describes a pipe-separated record, yet the Note value is appended raw, so a note of "Unit moved", a line break and "Tyre ok" spreads one row over two lines of output. Once the class encourages such notes, that becomes the normal case. I print the lines joined with " / ", which gives "Note=Unit moved / Tyre ok". A note without a line break splits into one piece and prints as it does now, and an empty note still prints as nothing.

That printed form leaves out blank lines and is only for reading, because a note may itself contain " / ". Code that wants the separate remarks should call GetNoteEntries, which splits on all three usual line breaks and skips empty lines. It leaves spaces within a line alone, so it returns what is stored. The Note getter and setter keep their behaviour, and existing callers of the property see no difference. The summary on ToString has to mention the joining, and the header comment should say that the row handles entries.

Tests should pin the boundary first: an entry exactly as long as GetNoteRoom is accepted and one character more is refused with Note unchanged. Next come an empty note, a note ending in a line break, and input with line breaks inside, which must yield one more entry and not several. Blank and null input should return false. For ToString, a two-line note should print on one line and a single-line note should print as before. The tests probably need a TraxNoteTable constructed beforehand, since NoteCol appears to be filled in there.

@@ -3,7 +3,8 @@
  * constant and a ToString that lists every column value. The properties delegate to the base Row's
  * GetField and SetField. Integer and date properties pass int.MinValue or DateTime.MinValue,
  * string getters pass an empty string, and string setters pass the maximum length of the matching
- * TraxNoteTable column.
+ * TraxNoteTable column. The Note text can also be handled as a list of entries, one per line: the
+ * row appends an entry if the column has room for it and returns the entries separately.
  */
 using System;
 using System.Data;
@@ -30,6 +31,13 @@
 		public static readonly string C_ROWSTATUS = "RowStatus";
 		#endregion
 
+		#region Note Entry Format
+		// Written between two entries of the Note text.
+		private static readonly string NoteEntrySeparator = "\r\n";
+		// Every line break that ends an entry when the Note text is read.
+		private static readonly string[] NoteLineBreaks = { "\r\n", "\n", "\r" };
+		#endregion
+
 
 		public TraxNote(Table table, DataRow row) : base(table, row) {}
 
@@ -40,6 +48,10 @@
 			set { SetField(C_TRAXNOTEID, value, int.MinValue); }
 		}
 
+		/// <summary>
+		/// The whole note text, with one entry per line. AppendNoteEntry adds a line to it and
+		/// GetNoteEntries returns the lines separately.
+		/// </summary>
 		public string Note
 		{
 			get { return GetField(C_NOTE, string.Empty); }
@@ -87,7 +99,8 @@
 		#region ToString()
 		/// <summary>
 		/// The output is pipe-separated, for example "TraxNote Row | TraxNoteID=5 | Note=... |
-		/// TypeCode=...", ending with RowStatus.
+		/// TypeCode=...", ending with RowStatus. The lines of a note are joined with " / ", without
+		/// blank ones, so that the row stays on one line.
 		/// </summary>
 		public override string ToString() 
 		{
@@ -96,7 +109,7 @@
 			s.Append(" | " + C_TRAXNOTEID + "=");
 			s.Append(TraxNoteID);
 			s.Append(" | " + C_NOTE + "=");
-			s.Append(Note);
+			s.Append(JoinLines(Note, " / "));
 			s.Append(" | " + C_TYPECODE + "=");
 			s.Append(TypeCode);
 			s.Append(" | " + C_TRAXID + "=");
@@ -112,6 +125,69 @@
 			return s.ToString();
 		}
 		#endregion
+
+		#region Note Entries
+		/// <summary>
+		/// Returns the entries of the note in the order they are stored. Empty lines are skipped, and
+		/// an empty note gives an empty array.
+		/// </summary>
+		public string[] GetNoteEntries()
+		{
+			return Note.Split(NoteLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns how many characters the next entry may have. The line break needed in front of it
+		/// is already subtracted. A column without a positive maximum length counts as unlimited.
+		/// </summary>
+		public int GetNoteRoom()
+		{
+			int maximum = TraxNoteTable.NoteCol.MaximumLength;
+			if (maximum <= 0)
+			{
+				return int.MaxValue;
+			}
+			string current = Note;
+			return Math.Max(0, maximum - current.Length - SeparatorFor(current).Length);
+		}
+
+		/// <summary>
+		/// Adds the text to the end of the note as one entry. Line breaks inside the text become
+		/// spaces. Returns false and leaves the note unchanged if the text is blank or does not fit.
+		/// </summary>
+		public bool AppendNoteEntry(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			string entry = JoinLines(text, " ").Trim();
+			if (entry.Length == 0 || entry.Length > GetNoteRoom())
+			{
+				return false;
+			}
+			string current = Note;
+			Note = current + SeparatorFor(current) + entry;
+			return true;
+		}
+
+		// An empty note, or one that already ends in a line break, needs no separator.
+		private static string SeparatorFor(string note)
+		{
+			if (note.Length == 0)
+			{
+				return string.Empty;
+			}
+			char last = note[note.Length - 1];
+			return (last == '\n' || last == '\r') ? string.Empty : NoteEntrySeparator;
+		}
+
+		// Puts the non-empty lines of the text on one line with the glue between them.
+		private static string JoinLines(string text, string glue)
+		{
+			return string.Join(glue, text.Split(NoteLineBreaks, StringSplitOptions.RemoveEmptyEntries));
+		}
+		#endregion
 	} // End of TraxNote class
 
 } // End of namespace
